The candle update on the index page states several of its rules more than once. The bucket-end snapping of candle times is written separately for candles on a tick boundary and for candles past one, the list of chart types that get trend lines is spelled out twice, and the same null-preserving copy is repeated for every stored indicator list. A correction in one spot can easily miss its twin. Each rule should be stated once, with candle times, labels, stored lists and trend-line behaviour exactly as they are today.

The candle update carries the same knowledge in several copies. None of the copies disagree today, so nothing is drawn wrongly, but each is a spot where a later correction can land on one side only. I want one statement per rule and no change in what ends up on the chart or on the model. I limit myself to four repetitions: the label assignment, the time snapping, the chart type test and the copying of results into lists.

The snapping is the most interesting one, because its two branches look like different rules. When mod is 0 and sec is above 0, the candle moves by a full tick and loses its seconds. When mod is above 0, it moves by tick minus mod and loses its seconds. Both then write the result to datetime and rebuild argument with the same format. With mod equal to 0, tick minus mod is simply tick, so the first formula is a special case of the second.

The remaining difference is the guard. The first branch does nothing when sec is 0, while the second runs whatever sec is. Together that means a candle moves when mod is above 0 or sec is above 0, and stays put only when both are 0. The minute of a DateTime is never negative, so mod cannot be negative either, and no third case hides behind the else if. A single condition, mod > 0 || sec > 0, covers exactly the same candles.

Take tick 5 and a candle at 10:05:20. Under the present lines mod is 0 and sec is 20, so the first branch adds 5 minutes and removes 20 seconds, giving 10:10:00. Under the new lines the condition holds because of sec, tick - mod is 5, and the result is again 10:10:00. A candle at 10:07:30 has mod 2 and sec 30; the present second branch adds 3 minutes and takes off 30 seconds, and the merged expression does the same, ending at 10:10:00.

The edges hold as well. A candle at exactly 10:05:00 fails both halves of the condition and keeps its time and label, as it does now. One at 10:07:00 has no seconds but mod 2, so it still moves to 10:10:00. A tick of zero throws on the modulo line, which comes before the branches and stays where it is. Milliseconds are ignored before and after, since only the minute and second are read and subtracted.

The label assignment is a smaller case of the same thing. One branch assigns strDateTime to argument after its loop, and the else branch does nothing but that same assignment. I let the branch end with its loop and assign argument once after it. The order is unaffected: the loop has already finished when argument is written, so the candle's new label is not yet in place while the loop searches for a match.

The chart type test names D, W, M, Y and m in two places. The first decides whether StartCalculateIfTrendLines runs, the second whether the region that creates the lines is entered. These must agree: if a type were allowed only in the second, the code would go on to build series from lines that were probably never calculated. I evaluate the test once, just before its first use, and keep the answer in a local that both conditions read.

Holding the answer in a local does mean that SELECT_CHART_TYPE is read once for both decisions rather than separately for each. For one run of the update that is what I want, because both steps then work from the same answer. The calculation in between probably does not touch the selected type, so I expect no visible effect. I prefer a local to a property on the model, since the model lives elsewhere and the rule is only needed within this one method.

The last group is the nineteen assignments that turn a result into a List<double> or leave it null. Every line names its source twice, and the Bollinger ones make that awkward to proofread, because the result stored in LIST_Bollinger20_4 comes from a local called BBBOT20_2. A small private helper that takes the values and returns either a fresh list or null leaves one source name per line. The pairing of sources and targets stays as it stands, odd names included.

I type the helper's parameter as IEnumerable<double> rather than double[]. The inflection results are held in var locals, and all I know from these lines is that they can be handed to the List<double> constructor, so the wider type accepts whatever already works. Null has to stay null, because anything reading these lists may tell a missing result from an empty one. The copy is also kept, so the model still owns a list separate from the calculated result.

I considered going further and passing each indicator call straight into its assignment, which would drop the intermediate locals. That would shift when the calculations run relative to the inflection step, and an exception could then leave the model in a different half-updated state. It is not worth it for a tidy-up. Elsewhere in the page, UpdateIndexCandle is called with the model's own SERIES_STOCK, so the snapped times land in the list the model keeps; that is one more reason to keep the arithmetic identical.

A test should pin the snapping with tick 5 at 10:05:00, 10:05:20, 10:07:00 and 10:07:30, expecting the first unchanged and the other three at 10:10:00, with argument matching the new time in each case. It should also check that a null indicator result leaves null on the model and that an array gives an equal but separate list. Finally, for each of D, W, M, Y and m the trend lines should be both calculated and drawn, and for t neither should happen.

@@ -61,10 +61,8 @@
                         SERIES[i].datetime = datetime;
                         strDateTime = datetime.ToString(_AxisLabelXFormatter._formatX);
                     }
-                    SERIES[i].argument = strDateTime;
-                }
-                else
-                    SERIES[i].argument = strDateTime;
+                }
+                SERIES[i].argument = strDateTime;
 
                 try
                 {
@@ -79,23 +77,12 @@
                         int tick = Utils.ATOL(_MODEL_CODE_INFO.SELECT_CHART_TICK);
                         int mod = SERIES[i].datetime.Minute % tick;
                         int sec = SERIES[i].datetime.Second;
-                        if (mod == 0)
+                        if (mod > 0 || sec > 0)
                         {
-                            if (sec > 0)
-                            {
-                                // The candle is on a tick boundary but has leftover seconds, so it
-                                // is pushed to the end of its tick bucket. For example, 10:05:20
-                                // with tick 5 becomes 10:10:00.
-                                end = SERIES[i].datetime.AddMinutes(tick).AddSeconds(-sec);
-                                SERIES[i].datetime = end;
-                                SERIES[i].argument = end.ToString(_AxisLabelXFormatter._formatX);
-                            }
-                        }
-                        else if (mod > 0)
-                        {
-                            int add = tick - mod;
-                            end = SERIES[i].datetime.AddMinutes(add);
-                            end = end.AddSeconds(-sec);
+                            // The candle is past a tick boundary, so it is pushed to the end of its
+                            // bucket. With only leftover seconds mod is 0 and a full tick is added.
+                            // For example, 10:05:20 with tick 5 becomes 10:10:00.
+                            end = SERIES[i].datetime.AddMinutes(tick - mod).AddSeconds(-sec);
                             SERIES[i].datetime = end;
                             SERIES[i].argument = end.ToString(_AxisLabelXFormatter._formatX);
                         }
@@ -199,7 +186,9 @@
             // points without trend lines. Any exception is swallowed, and the model still keeps
             // the InflectionPoint calculated above.
             _MODEL_CODE_INFO.InflectionPoint = inflectionPoint;
-            if (_MODEL_CODE_INFO.SELECT_CHART_TYPE == "D" || _MODEL_CODE_INFO.SELECT_CHART_TYPE == "W" || _MODEL_CODE_INFO.SELECT_CHART_TYPE == "M" || _MODEL_CODE_INFO.SELECT_CHART_TYPE == "Y" || _MODEL_CODE_INFO.SELECT_CHART_TYPE == "m")
+            string chartType = _MODEL_CODE_INFO.SELECT_CHART_TYPE;
+            bool usesTrendLines = chartType == "D" || chartType == "W" || chartType == "M" || chartType == "Y" || chartType == "m";
+            if (usesTrendLines)
             {
                 try
                 {
@@ -219,32 +208,32 @@
             #endregion
 
             //계산된 값을 임시보관
-            _MODEL_CODE_INFO.LIST_Move5 = MV5 != null ? new List<double>(MV5) : null;
+            _MODEL_CODE_INFO.LIST_Move5 = CopyIndicatorValues(MV5);
             // Each array is copied into a new List, so the model holds its own list rather than
             // the array.
-            _MODEL_CODE_INFO.LIST_Move10 = MV10 != null ? new List<double>(MV10) : null;
-            _MODEL_CODE_INFO.LIST_Move20 = MV20 != null ? new List<double>(MV20) : null;
-            _MODEL_CODE_INFO.LIST_Move60 = MV60 != null ? new List<double>(MV60) : null;
-            _MODEL_CODE_INFO.LIST_Move120 = MV120 != null ? new List<double>(MV120) : null;
-            _MODEL_CODE_INFO.LIST_Move240 = MV240 != null ? new List<double>(MV240) : null;
-
-            _MODEL_CODE_INFO.LIST_Bollinger20_2 = BBTOP20_2 != null ? new List<double>(BBTOP20_2) : null;
-            _MODEL_CODE_INFO.LIST_Bollinger20_4 = BBBOT20_2 != null ? new List<double>(BBBOT20_2) : null;
-            _MODEL_CODE_INFO.LIST_Bollinger40_3 = BBTOP40_3 != null ? new List<double>(BBTOP40_3) : null;
-            _MODEL_CODE_INFO.LIST_Bollinger60_4 = BBBOT60_4 != null ? new List<double>(BBBOT60_4) : null;
-            _MODEL_CODE_INFO.LIST_Bollinger60_8 = BBTOP60_8 != null ? new List<double>(BBTOP60_8) : null;
-
-            _MODEL_CODE_INFO.LIST_Disparity20 = DISPARITY20 != null ? new List<double>(DISPARITY20) : null;
-            _MODEL_CODE_INFO.LIST_Disparity60 = DISPARITY60 != null ? new List<double>(DISPARITY60) : null;
-            _MODEL_CODE_INFO.LIST_Disparity120 = DISPARITY120 != null ? new List<double>(DISPARITY120) : null;
-            _MODEL_CODE_INFO.LIST_Disparity240 = DISPARITY240 != null ? new List<double>(DISPARITY240) : null;
+            _MODEL_CODE_INFO.LIST_Move10 = CopyIndicatorValues(MV10);
+            _MODEL_CODE_INFO.LIST_Move20 = CopyIndicatorValues(MV20);
+            _MODEL_CODE_INFO.LIST_Move60 = CopyIndicatorValues(MV60);
+            _MODEL_CODE_INFO.LIST_Move120 = CopyIndicatorValues(MV120);
+            _MODEL_CODE_INFO.LIST_Move240 = CopyIndicatorValues(MV240);
+
+            _MODEL_CODE_INFO.LIST_Bollinger20_2 = CopyIndicatorValues(BBTOP20_2);
+            _MODEL_CODE_INFO.LIST_Bollinger20_4 = CopyIndicatorValues(BBBOT20_2);
+            _MODEL_CODE_INFO.LIST_Bollinger40_3 = CopyIndicatorValues(BBTOP40_3);
+            _MODEL_CODE_INFO.LIST_Bollinger60_4 = CopyIndicatorValues(BBBOT60_4);
+            _MODEL_CODE_INFO.LIST_Bollinger60_8 = CopyIndicatorValues(BBTOP60_8);
+
+            _MODEL_CODE_INFO.LIST_Disparity20 = CopyIndicatorValues(DISPARITY20);
+            _MODEL_CODE_INFO.LIST_Disparity60 = CopyIndicatorValues(DISPARITY60);
+            _MODEL_CODE_INFO.LIST_Disparity120 = CopyIndicatorValues(DISPARITY120);
+            _MODEL_CODE_INFO.LIST_Disparity240 = CopyIndicatorValues(DISPARITY240);
 
             // The inflection-point series at the end of this method reads this list by index, once
             // for each DATETIME entry.
-            _MODEL_CODE_INFO.LIST_InflectionPoint = resultIfPoints != null ? new List<double>(resultIfPoints) : null;
-            _MODEL_CODE_INFO.LIST_InflectionLine = resultIfLine != null ? new List<double>(resultIfLine) : null;
-            _MODEL_CODE_INFO.LIST_InflectionUPPoint = resultUPPoint != null ? new List<double>(resultUPPoint) : null;
-            _MODEL_CODE_INFO.LIST_InflectionDNPoint = resultDNPoint != null ? new List<double>(resultDNPoint) : null;
+            _MODEL_CODE_INFO.LIST_InflectionPoint = CopyIndicatorValues(resultIfPoints);
+            _MODEL_CODE_INFO.LIST_InflectionLine = CopyIndicatorValues(resultIfLine);
+            _MODEL_CODE_INFO.LIST_InflectionUPPoint = CopyIndicatorValues(resultUPPoint);
+            _MODEL_CODE_INFO.LIST_InflectionDNPoint = CopyIndicatorValues(resultDNPoint);
 
             //패턴변곡선을 제거한다. 
             var patternLines = chartControl차트.Series.Where(x => x.Tag != null && x.Tag.ToString().Contains("IfTrendLine"))
@@ -258,7 +247,7 @@
                     chartControl차트.Series.Remove(line);
             }
 
-            if (_MODEL_CODE_INFO.SELECT_CHART_TYPE == "D" || _MODEL_CODE_INFO.SELECT_CHART_TYPE == "W" || _MODEL_CODE_INFO.SELECT_CHART_TYPE == "M" || _MODEL_CODE_INFO.SELECT_CHART_TYPE == "Y" || _MODEL_CODE_INFO.SELECT_CHART_TYPE == "m")
+            if (usesTrendLines)
             {
                 #region 변곡선 생성
                 // The suffix is always 0, so every series built with dupCode is named "<name>_0".
@@ -408,6 +397,15 @@
                 }
             }
             catch (Exception) { }
+        }
+
+        /// <summary>
+        /// Copies calculated indicator values into a new list for the model. A null result stays
+        /// null, so a missing indicator is not turned into an empty list.
+        /// </summary>
+        private static List<double> CopyIndicatorValues(IEnumerable<double> values)
+        {
+            return values != null ? new List<double>(values) : null;
         }
 
         /// <summary>
